When a classifier sample is filled from loosely typed values, only a boxed int, a boxed double or a string yields a number. A float, long, decimal or any other C# integer type silently becomes 0, so a real measurement looks like an empty feature. These numeric types should keep their value when stored. Null, bool, char and other non-numeric input should still become 0.

GetDouble turns one loosely typed object into the double that a sample stores. Its own comment states the limit: a boxed int or double converts directly, and other numeric types, such as float or long, fall through to 0. The cause is that an `is` test on a boxed value matches the exact type only. A boxed float is not a double, even though the language would widen an unboxed float implicitly. Nothing signals the loss, because 0 is also a legitimate feature value.

This matters because ClassifierSampleCollection creates a sample and passes an object array to SetValues, so the compiler cannot warn about the element types. If one feature is computed as a float, that feature probably reads as 0 in every sample, and the classifier learns nothing from it. Under the present lines 2.5f gives 0 and 7L gives 0. Under the new lines they give 2.5 and 7.

I let GetDouble recognise the remaining C# numeric types: sbyte, byte, short, ushort, uint, long, ulong, float and decimal. One `is` branch with its own cast per type would match the neighbouring branches, but it would repeat the same four lines nine times. A small private predicate that lists the types, followed by a single call to System.Convert.ToDouble, says the same thing once. I do not want to call Convert.ToDouble on every object. It turns true into 1, and it throws for a char or for an object that is not convertible, whereas today such input quietly gives 0. The explicit list keeps that tolerance, and the new branch sits before the string test, so string parsing is unaffected.

Some precision limits come with storing a double. A float such as 0.1f becomes about 0.100000001490116, which is the exact value the float held and not a new error. A long or ulong beyond 2 to the 53rd may be rounded to the nearest double, and a decimal can lose its last digits. All of these are far closer to the input than 0. A float NaN now arrives as NaN, just as a double NaN is already copied by its cast. An enum value still gives 0, because a boxed enum does not match its underlying integer type. The file header and the comment on GetDouble both describe the old limit, so they have to change too.

Callers that pass one of these types will see different stored features, which is the purpose of the change. Whether any saved network was trained on samples with zeroed features still has to be checked, since such a network would probably need retraining. A test should pass one boxed value of each newly accepted type to GetDouble and expect its numeric value. It should also pin 0 for null, true, 'a' and a plain object, and confirm that an int and a double convert as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one fixed-length vector of feature values and fills it from loosely typed input. Ints,
- * doubles and numeric strings are converted to double, and anything else becomes 0.
+ * Holds one fixed-length vector of feature values and fills it from loosely typed input. Integers
+ * of any size, floats, doubles, decimals and numeric strings are converted to double, and anything
+ * else becomes 0.
  */
 namespace Zenlelio.Micro.Analyzing.Classify
 {
@@ -95,8 +96,25 @@
         }
 
         /// <summary>
-        /// Only a boxed int or double converts directly. Other numeric types, such as float or
-        /// long, and null all fall through to 0.
+        /// Tells whether the value is a boxed numeric type other than int and double, which
+        /// GetDouble handles itself. A bool or a char does not count as numeric.
+        /// </summary>
+        private static bool IsOtherNumeric(object o)
+        {
+            return o is float
+                || o is decimal
+                || o is long
+                || o is ulong
+                || o is uint
+                || o is short
+                || o is ushort
+                || o is byte
+                || o is sbyte;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any size, float, double or decimal, and parses a string.
+        /// Everything else, including null, bool and char, gives 0.
         /// </summary>
         internal double GetDouble(object value1)
         {
@@ -110,6 +128,11 @@
             {
                 value = (double)o;
             }
+            else if (IsOtherNumeric(o))
+            {
+                // Large long, ulong and decimal values are rounded to the precision of a double.
+                value = System.Convert.ToDouble(o);
+            }
             else if (o is string)
             {
                 // Parses with the current culture. On failure TryParse sets value to 0, so "abc"
